Packages whose command code does not match any of the routed codes or ranges disappear without a trace. They are not logged, not counted, and there is no hook to observe them. When the upstream side starts sending a new command code, or a code lands just outside one of the ranges, nobody can tell that traffic is being thrown away. The dispatcher should keep a running count of unrouted packages that monitoring code can read. It should also let interested code be told about each such package, with the package itself, without changing how routed packages are handled.

Today `Run` takes packages off `_pkgQueue` one at a time and passes each to `HandlePackage`. That method switches on `package.CommandCode`. Codes 82, 70, 64, 3 and 2 go to `UserDispatcher.Dispatch`, and so does anything in the inclusive ranges 66049–66303 and 66560–66815. Every other code falls through the `default` branch and hits `break`. The comment there says so outright: codes outside the listed cases and ranges are dropped without logging. Nothing in the class records that it happened.

That is the gap. The routing table is hard-coded, so a new command added upstream is silently discarded until someone edits the switch. So is a code that sits one past a range boundary. For example, a package with `CommandCode` 66304 is one above the upper bound 66303, and it currently produces no effect at all. A package with 66049 is routed, and so is code 2. From the outside the two cases look the same: the package went in through `Dispatch` and nothing complained.

I want two things that serve the same purpose of making drops observable. The first is a running count that can be polled cheaply. The second is a notification that carries the package, so a subscriber can decide for itself whether to log, alert or inspect the code. A plain log line in the `default` branch would be the obvious alternative. But a misbehaving peer could flood the log, and a log line gives monitoring code nothing it can read. A count plus an opt-in event covers both needs and leaves the logging decision to whoever subscribes.

The count is a private `long _unroutedCount`, exposed read-only as `UnroutedCount`. Only the worker thread increments it, but any thread may read it. So I increment with `Interlocked.Increment` and read with `Interlocked.Read`. That avoids torn 64-bit reads on 32-bit runtimes. `System.Threading` is already imported, so that costs nothing. The notification is `public event Action<Package> PackageUnrouted`. `Action<Package>` lives in `System`, which the file does not import today; it only spells out `System.Exception` fully. So I add `using System;` at the top. The existing `System.Exception` in `Run` still compiles unchanged with the import present.

In `HandlePackage` the `default` branch gains an `else` after the range test that calls a private `OnPackageUnrouted(package)`. The listed `case` labels and both range checks stay exactly as they are, so routed packages go through the same path as before. The comment above the range test becomes false once drops are counted and reported. I reword it to say unrouted packages are counted and raised through the event rather than dropped without logging. The class summary also gets one line about it, since it describes the dispatcher's behaviour.

`OnPackageUnrouted` increments the counter first, so the count is accurate whether or not anyone has subscribed. It then copies the event delegate into a local before the null check. The usual race applies: a subscriber removing itself on another thread between the check and the call would otherwise give a null reference. If there is no subscriber it returns.

Subscriber code is outside the dispatcher's control, so the invocation is wrapped in its own try/catch. The exception is logged through `Common.Util.AppGlobal.Logger.Error` with the source "ProxyDispatcher.OnPackageUnrouted()". Without this, a throwing handler would still be caught by the per-package catch in `Run`, so the worker would survive. But the error would be logged under "ProxyDispatcher.Run()" and look like a routing failure. Catching locally keeps the cause clear. I reuse the exact logger call the file already makes, with only the source string changed.

There are edge cases to be aware of. The event is raised on the worker thread, synchronously, while the next package waits in the queue. A slow subscriber therefore delays all later packages, routed or not. I state that in the event's doc comment so callers keep handlers short or hand off work themselves. With several subscribers, a throwing one stops the multicast chain, so later subscribers miss that package. That is ordinary .NET event behaviour, and the count is already incremented by then, so the total stays correct. A package whose handler throws inside `UserDispatcher.Dispatch` is a different kind of drop. It is already logged in `Run`, and I deliberately do not count it here, because the new count is about routing, not handling failures.

Nothing outside the class changes for existing code. `Dispatch`, `ProxyClient` and `UserDispatcher` keep their signatures. The queue, the lock, the auto-reset event and the worker loop are untouched, so ordering and the one-at-a-time handling remain as they are. The only new public surface is the read-only `UnroutedCount` and the `PackageUnrouted` event. Both are additive, so anything constructing or calling the dispatcher today compiles and behaves the same.

A test should pin down the boundaries. Packages with codes 66303 and 66560 are routed and leave `UnroutedCount` at 0. Codes 66304, 66559 and 66816 each raise `PackageUnrouted` with the same package instance and push the count to 3. Codes 2, 3, 64, 70 and 82 are routed. A subscriber that throws must not stop the next queued package from being handled, and the count must still include the package that triggered the throw. Because handling is asynchronous, the test will need to wait on the event or poll the count rather than assert immediately after `Dispatch`.

@@ -1,5 +1,6 @@
 using Common.Struct;
 using ServiceController.Dispatcher;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ServiceProxy;
@@ -12,6 +13,7 @@
     ///     2.[BUS_DATA]线程，处理从共享内存到达的业务数据包
     ///
     ///     所有业务数据的包的分发都以同步的方式进行
+    ///     无法路由的数据包会被计数，并通过 PackageUnrouted 事件通知订阅者
     /// </summary>
     public class ProxyDispatcher : IDispatcher
     {
@@ -27,9 +29,26 @@
         //包分发线程信号控制
         private EventWaitHandle _wh = new AutoResetEvent(false);
 
+        //未路由包计数
+        private long _unroutedCount = 0;
+
         public ProxyClient ProxyClient { get; private set; }
 
         public UserDispatcher UserDispatcher { get; private set; }
+
+        /// <summary>
+        ///     自启动以来未能路由的数据包数量
+        /// </summary>
+        public long UnroutedCount
+        {
+            get { return Interlocked.Read(ref _unroutedCount); }
+        }
+
+        /// <summary>
+        ///     命令码不在路由表中的数据包到达时触发
+        ///     在包分发工作线程上同步调用，处理程序应尽快返回
+        /// </summary>
+        public event Action<Package> PackageUnrouted;
 
         /// <summary>
         ///     构造
@@ -119,12 +138,44 @@
 
                 default:
                     // Both ranges are inclusive. Codes outside the listed cases and ranges are
-                    // dropped without logging.
+                    // not routed; they are counted and raised through PackageUnrouted.
                     if ((commandId >= 66049 && commandId <= 66303) || (commandId >= 66560 && commandId <= 66815))
                     {
                         UserDispatcher.Dispatch(package);
                     }
+                    else
+                    {
+                        OnPackageUnrouted(package);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        ///     记录并通知一个未路由的数据包
+        /// </summary>
+        /// <param name="package"></param>
+        private void OnPackageUnrouted(Package package)
+        {
+            Interlocked.Increment(ref _unroutedCount);
+
+            // Copy the delegate first so a subscriber removed on another thread cannot leave a
+            // null reference between the check and the call.
+            Action<Package> handler = PackageUnrouted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing subscriber is logged here under its own source, so it is not mistaken
+            // for a failure inside the routing itself.
+            try
+            {
+                handler(package);
+            }
+            catch (Exception ex)
+            {
+                Common.Util.AppGlobal.Logger.Error("ProxyDispatcher.OnPackageUnrouted()", ex);
             }
         }
     }
